Converting a door measurement item model to its DTO fails unhelpfully when the item has no item set, or has an item set without an id. The first case ends in a bare NullReferenceException and the second in the runtime's generic InvalidOperationException. Neither says what is missing or which measurement is at fault, which matters when a whole list is converted together. Both cases should fail with an InvalidOperationException whose message says which of the two problems it is and identifies the item by its tag and id, including when either of those is absent. Items with a complete item set must convert as they do today.

The outgoing DTO needs an item set id, and the present code gets it with `model.ItemSet!.Id!.Value`. The null-forgiving operators only silence the compiler and check nothing at run time. If `ItemSet` is null, reading `Id` throws a NullReferenceException. If `ItemSet` is there but its `Id` is null, `.Value` throws an InvalidOperationException with the runtime's standard text about a nullable object needing a value. The summary comment does state the requirement, but someone reading the exception never sees that comment.

The lack of context hurts most because `MeasurementService` maps a collection with `models.Select(_measurementMapper.Map).ToArray()`. One incomplete item aborts the whole conversion, and nothing in the exception tells which element was being mapped. An item set without an id is probably rarer than a missing one, but the two call for different corrections, so I want separate messages for them.

I considered treating the item set like the unit-of-measure fields, where `model.WidthUnitOfMeasureSetMeasure?.Id` simply passes a null along. That does not suit this field: the existing `.Value` shows that an actual id is expected, and substituting a default would produce a DTO pointing at an item set that probably does not exist. Failing is the right outcome already; only the quality of the failure needs work. Skipping the incomplete item would be worse still, because a measurement would vanish from the result silently.

For the exception type I choose InvalidOperationException in both cases. The missing-id case already throws that type, so a handler for it keeps working and only the message changes. ArgumentException would also be defensible, since the model is an argument, but it would change the type in both cases instead of one. The missing item set does move from NullReferenceException to InvalidOperationException, and a caller could notice that. Code that deliberately catches NullReferenceException here seems unlikely, though it is worth a quick search.

I resolve the item set and its id before building the DTO, using `??` with a throw expression for each. The initializer then receives a plain `itemSetId`, and the null-forgiving operators on that line are no longer needed. Because `??` unwraps the nullable id, `itemSetId` has the same type that `.Value` gives today, so the assignment stays equivalent. A null `model` still ends in a NullReferenceException, now when `ItemSet` is read; I leave that alone because there is no item to describe in that case.

The description needs care, because an incomplete item may well lack other data too. `Tag` is assigned with a null-forgiving operator, so it can probably be null, and a newly entered item probably has no id yet. I format both values through string interpolation, which turns null into an empty string, and then choose wording for the blank cases. A missing tag must not become a new reason to reject an item: it only affects the text of a message that is being thrown anyway.

Take an item with tag D-12, no id and a null `ItemSet`. Today it gives a NullReferenceException that mentions none of this; with the new lines the message is "Door measurement item 'D-12' (no id) has no item set." Now take an item with a blank tag, an id that formats as 7, and an item set whose `Id` is null. Today that gives the generic nullable message; afterwards it reads "Door measurement item without a tag (id 7) has an item set without an id."

Tests should pin down the exception type and full message for both failures, plus the wording when the tag or the id is absent. A further test should map a complete item and check that `ItemSetId` equals the id of its item set. Mapping a list with one incomplete item in the middle should name that item. Since the mapping stops at the first failure, a list with two incomplete items reports only the first, which is how it already behaves. The summary comment has to change as well, because it describes the null-forgiving dereference, and the exception deserves its own documentation entry.

@@ -12,12 +12,24 @@
     {
         /// <summary>
         /// Each unit-of-measure object is reduced to its id, which is null when that measure is
-        /// null. ItemSet and its Id are dereferenced with null-forgiving operators, so the model
+        /// null. The item set is reduced to its id as well, but that id is required, so the model
         /// must hold an item set that has an id. SaleOrderItemId and Status are not copied in this
         /// direction.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The model has no item set, or its item set has no id. The message tells the two cases
+        /// apart and names the item, so that it can be found when a whole list is mapped.
+        /// </exception>
         public DoorMeasurementItemDto Map(DoorMeasurementItemModel model)
         {
+            var itemSet = model.ItemSet
+                ?? throw new InvalidOperationException(
+                    $"{DescribeItem(model)} has no item set.");
+
+            var itemSetId = itemSet.Id
+                ?? throw new InvalidOperationException(
+                    $"{DescribeItem(model)} has an item set without an id.");
+
             var measurementDto = new DoorMeasurementItemDto
             {
                 Id = model.Id,
@@ -33,7 +45,7 @@
                 Tag = model.Tag!,
                 Width = model.Width,
                 WidthUnitOfMeasureSetMeasureId = model.WidthUnitOfMeasureSetMeasure?.Id,
-                ItemSetId = model.ItemSet!.Id!.Value,
+                ItemSetId = itemSetId,
                 Labels = model.Labels?.ToList()
     };
 
@@ -69,5 +81,26 @@
 
             return measurementModel;
         }
+
+        /// <summary>
+        /// Names an item by its tag and id for use at the start of an error message. Either value
+        /// may be missing on an incomplete item, and the text then says so.
+        /// </summary>
+        private static string DescribeItem(DoorMeasurementItemModel model)
+        {
+            // A null value is formatted as an empty string.
+            var tag = $"{model.Tag}";
+            var id = $"{model.Id}";
+
+            var tagText = string.IsNullOrWhiteSpace(tag)
+                ? "without a tag"
+                : $"'{tag}'";
+
+            var idText = string.IsNullOrWhiteSpace(id)
+                ? "no id"
+                : $"id {id}";
+
+            return $"Door measurement item {tagText} ({idText})";
+        }
     }
 }
